When a range research report tab comes up blank or half empty, nothing records why. An unknown game type, absent statistics, a custom filter without a stat and a popup profile that resolves to nothing are all passed on silently as null or an empty stat. It is also impossible to tell when a report was loaded or became due for rereading. Each of these situations should leave a trace message that identifies the report, with suspicious gaps standing out from ordinary events. What the tab shows, and when it is reread, must stay as it is.

The view model hands the tab two objects built on first access, the statistics and their context, and both tolerate missing input. FindGameType goes straight into GameTypeOption, Result.Data?.Data may be null, HandsCount then falls back to 0, and a missing custom stat becomes a new StatData. The popup falls back from CustomPopup to the profile's Popup, and that chain can also end in null. Tolerance is right for display, but the reason for an empty tab is lost exactly where it is known.

The substitutions are the worst part, because they erase evidence. Once `?? new StatData()` has run, an empty stat looks the same whether the statistics are absent altogether or merely hold nothing for that filter. The same goes for a HandsCount of 0, which can mean that no hands were counted or that there was no data to ask. Whoever looks at the view afterwards cannot separate these cases, so the distinction has to be recorded here.

I leave both object initializers as they are and pass the finished object through a small check that writes messages and returns the same instance. Unrolling the initializers into locals would also work, but it would rewrite the expressions that decide what is shown, for a purpose that should not touch them. Since the result is stored in the backing field, the check runs when the object is built and not on every binding read.

For output I use Trace from System.Diagnostics. It is part of the platform and needs no new dependency, and its warning and information levels give the separation I want. An unknown game type, absent statistics and a missing popup on a popup report are warnings, since the tab is then probably wrong. A custom filter without a stat is information only: the comment on the property already describes an empty stat as the outcome when no hand was counted. Including the hands count in that message lets a reader see when that explanation does not hold.

The popup check needs one exception. A report in custom stat mode does not depend on a popup in the way the others do, so a null popup there would only produce noise, and the warning is limited to reports outside that mode. For the custom stat, telling missing from empty requires asking GetStatData a second time, because the view data already holds the replacement. That is one more lookup per built object, which I accept in return for leaving the initializer alone.

IsLoaded deserves messages as well, because RangeReportViewModel sets it to false after saving a changed popup in the report header. The setter currently assigns and raises the notification without a record. I write a message only when the value actually changes, while the assignment and RaisePropertyChanged still happen every time. The constructor's assignment of false to a field that is already false is therefore silent in the setter, so the constructor itself notes a result that arrives without data. A result with data goes from false to true and is recorded as loaded.

Every message must say which report it concerns, and the constructor adds a constraint here: today it reads only result.Data and never the header. A result built with no header must keep working, so the description reads Header?.Report and falls back to a plain phrase when that is null. Otherwise it gives the game type id plus either the custom filter id or the popup profile id. Without that care, a diagnostic could turn a harmless construction into a NullReferenceException.

Take a popup report with no custom popup, whose PopupProfileId prints as 12 and resolves to no profile. Today RangeResearchReportPopup is null and nothing is written. Afterwards it is still null, and one warning names popup profile 12 on the first read of StatisticsViewContext; a second read returns the stored object and adds nothing. Take also a custom filter report with statistics, a hands count of 0 and no stat for its filter. Today the view data carries an empty StatData without comment. It still does, now with an information message that mentions 0 hands.

A test can attach a trace listener and pin these points: one popup warning over two reads, no popup warning in custom stat mode, an information message and not a warning for the missing custom stat, and silence when IsLoaded is set to false twice in a row apart from the first change. It should also construct a result with neither header nor data and expect no exception. The calls depend on the TRACE symbol, which builds normally define, though the project settings are worth checking.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.DataModel;
@@ -18,6 +19,8 @@
         {
             Result = result;
             IsLoaded = result.Data != null;
+            if (!IsLoaded)
+                Trace.TraceInformation($"{DescribeReport()} has no data yet.");
         }
 
         public RangeReportResult Result { get; }
@@ -32,26 +35,51 @@
         /// The found players' statistics in the report's game type; a custom filter report's stat
         /// is filled (empty when no hand was counted).
         /// </summary>
-        public StatisticsViewData StatisticsViewData => statisticsViewData ?? (statisticsViewData = new StatisticsViewData
+        public StatisticsViewData StatisticsViewData => statisticsViewData ?? (statisticsViewData = TraceMissing(new StatisticsViewData
         {
             GameTypeOption = ConfigGameTypes.I.FindGameType(Result.Header.Report.GameTypeOptionId),
             GameTypeStatData = Result.Data?.Data,
             HandsCount = Result.Data?.Data?.HandsCount ?? 0,
             StatData = IsCustomStatMode ? Result.Data?.Data?.GetStatData(Result.Header.Report.CustomFilter.Id) ?? new StatData() : null
-        });
+        }));
         StatisticsViewData statisticsViewData;
+
+        /// <summary>
+        /// Traces what the statistics lack and returns them unchanged.
+        /// </summary>
+        private StatisticsViewData TraceMissing(StatisticsViewData viewData)
+        {
+            if (viewData.GameTypeOption == null)
+                Trace.TraceWarning($"{DescribeReport()} has an unknown game type.");
+            if (Result.Data?.Data == null)
+                Trace.TraceWarning($"{DescribeReport()} is shown without statistics.");
+            else if (IsCustomStatMode && Result.Data.Data.GetStatData(Result.Header.Report.CustomFilter.Id) == null)
+                Trace.TraceInformation($"{DescribeReport()} has no stat for its filter in {viewData.HandsCount} hands, an empty one is shown.");
+            return viewData;
+        }
 
         /// <summary>
         /// A range research report's context: its custom filter, and the custom popup or the popup
         /// profile whose stat pages show the statistics.
         /// </summary>
-        public StatisticsViewContext StatisticsViewContext => statisticsViewContext ?? (statisticsViewContext = new StatisticsViewContext
+        public StatisticsViewContext StatisticsViewContext => statisticsViewContext ?? (statisticsViewContext = TraceMissing(new StatisticsViewContext
         {
             IsRangeResearchReport = true,
             RangeResearchReportCustomFilter = Result.Header.Report.CustomFilter,
             RangeResearchReportPopup = Result.Header.Report.CustomPopup ?? Result.Header.Report.PopupProfileId.GetEntity<PopupProfile>()?.Popup
-        });
+        }));
         StatisticsViewContext statisticsViewContext;
+
+        /// <summary>
+        /// Traces a popup that was not found, unless the report shows its one stat, and returns
+        /// the context unchanged.
+        /// </summary>
+        private StatisticsViewContext TraceMissing(StatisticsViewContext viewContext)
+        {
+            if (!IsCustomStatMode && viewContext.RangeResearchReportPopup == null)
+                Trace.TraceWarning($"{DescribeReport()} has no popup to show its statistics.");
+            return viewContext;
+        }
 
         public bool IsSelected
         {
@@ -71,9 +99,23 @@
             get { return isLoaded; }
             set
             {
+                if (isLoaded != value)
+                    Trace.TraceInformation($"{DescribeReport()} is {(value ? "loaded" : "due to be read again")}.");
                 isLoaded = value;
                 RaisePropertyChanged("IsLoaded");
             }
         }
+
+        /// <summary>
+        /// Identifies the report in trace messages; the result may have no header.
+        /// </summary>
+        private string DescribeReport()
+        {
+            var report = Result.Header?.Report;
+            if (report == null)
+                return "Range research report without header";
+            var source = report.CustomFilter != null ? $"custom filter {report.CustomFilter.Id}" : $"popup profile {report.PopupProfileId}";
+            return $"Range research report (game type {report.GameTypeOptionId}, {source})";
+        }
     }
 }
